Stock that lies on several shelves or in several boxes has to be added up on paper first, because a stocktake line accepts only one number. Typing "24+24+7" makes the line count as not counted at all: no difference, no shortage, and it stays out of the draft.

Let a count be entered as a sum of plain numbers, and let the line offer the total as text, in blind counts too. A plus still waiting for its next part should not lose the count. If any part is unreadable, the line stays uncounted. Single numbers must read exactly as they do now.

The count on a line is free text, and Counted turns it into a value with one decimal.TryParse under NumberStyles.Number. That call reads exactly one number. Anything else gives null, and null is also what a blank line gives. So a person who types the tally the way it was made, shelf by shelf, ends up in the same state as a person who typed nothing.

The effect is larger than a missing convenience. IsCounted is true only when Counted has a value, and its own comment says only such lines go into the draft. DifferenceText is blank whenever Counted is null, and IsShort is false. A real count written as a sum therefore drops out without any mark on the line, although the text still sits in the box and looks like an entry.

Take a book quantity of 60 and the text "24+24+7". Today the parser takes 24, accepts the first plus as a trailing sign, then meets another digit and fails. Counted is null, Difference falls back to the book quantity and gives 0, and IsShort is false. With sums understood, Counted is 55, Difference is -5, IsShort is true and the line is counted. With the text "55" both the present and the new reading give 55, so the two ways of typing the same stock agree.

That trailing sign is the detail that shapes the solution. NumberStyles.Number allows a sign on either side, so "+7" and "7+" already read as 7, and "7-" reads as -7. If I split on the plus first, "+7" would break into an empty part and a 7, and I would have to patch that back together. I prefer to leave the existing parse as it is, give it the first word, and try a sum only when it finds nothing and the text contains a plus. Every text that reads as a number today then keeps its value by construction, and blank text still never goes through the conversion to western digits.

Inside a sum I want a stricter rule for each part: white space, a decimal point and thousands separators, but no sign. A count in parts only ever adds, and "12+-3" looks more like a slip than an intention. So "1,000 + 12.5" gives 1012.5, while "12+-3" stays unreadable as it is now. One bad part makes the whole text unreadable. Adding up the readable parts of "24+x" would report 24 as if it were the full count and produce a shortage nobody counted, which is worse than leaving the line uncounted.

The plus at the end needs a decision of its own. Since "24+" already reads as 24, it would be odd for "24+24+" to read as nothing. If the box is bound so that each keystroke arrives, which is probably so but is for the view to settle, the line would flip between counted and uncounted with every further part. I drop a single final plus before splitting, so "24+24+" gives 48. Two in a row, as in "24++7" or "24++", still leave an empty part and give null. A text such as "-5+" fails today and must go on failing; once its plus is gone only one part remains, and I require at least two.

Size is the last numeric edge. A single number too large for a decimal makes TryParse return false, so it merely counts as unreadable. Adding two parts that each fit could instead throw from a property getter. Because parts carry no sign, the running sum never falls below zero, so comparing the next part with what is left below decimal.MaxValue is enough to return null there as well.

Whoever types a sum will want to see what it came to, so the line gets a public text property for the total, formatted through the same Quantity helper that BookText uses. It is blank for a single number, which would only be repeated. I do not hide it when Blind is set: the total comes entirely from what the counter typed and says nothing about the book quantity, which BookText and DifferenceText go on hiding. The setter has to raise this property along with the others, or a bound column would keep an old total. Showing it on the sheet is a binding in the view, separate from this class.

I considered replacing the typed text with its total. That would overwrite "24+24+7" while somebody is still typing, and it would throw away the parts a second counter may want to check. Keeping CountedText as typed and deriving the value on reading fits what the class already does. The comment on IsCounted speaks only of a number, so it has to mention sums too.

Tests should pin "24+24+7" as 55 and "24+24+" as 48, and null for "24+x", "24++7", "12+-3" and "-5+". They should also hold "+7" and "7+" at 7 with a blank total. A blind line with a sum should show its total while the difference stays empty, and a change to CountedText should announce the total. Two parts that together exceed decimal.MaxValue should give an uncounted line and no exception.

@@ -6,6 +6,8 @@
 /// One stock line in a count sheet: the book quantity, the count, and the
 /// difference. Blind hides the book quantity AND the difference - a blind
 /// count that shows you what you were meant to find is not blind.
+/// A count may be typed as a sum, one part per shelf or box. The total of that
+/// sum is the counter's own figure, so Blind does not hide it.
 /// </summary>
 public sealed class StocktakeLine : ObservableObject
 {
@@ -31,6 +33,10 @@
 
     public string BookText => _owner.Blind ? "" : Quantity(Book);
 
+    /// <summary>
+    /// The count as typed and never rewritten: "12", or a sum such as "24+24+7" for stock that
+    /// lies in more than one place.
+    /// </summary>
     public string CountedText
     {
         get => _counted;
@@ -40,6 +46,7 @@
             Raise(nameof(DifferenceText));
             Raise(nameof(ValueText));
             Raise(nameof(IsShort));
+            Raise(nameof(CountedTotalText));
             // Raised by name because the property is not part of this class.
             Raise("IsCounted");
             // The owner is told after this line's own change notifications, so the sheet totals
@@ -48,14 +55,22 @@
         }
     }
 
-    /// <remarks>The language-independent value tests and binding rules use.</remarks>
-    internal decimal? Counted =>
+    /// <remarks>
+    /// The language-independent value tests and binding rules use. A text that reads as one number
+    /// keeps that reading, "+7" and "7+" included; only what is left is tried as a sum.
+    /// </remarks>
+    internal decimal? Counted => SingleCount ?? SumCount;
+
+    private decimal? SumCount =>
+        CountedText.Contains('+') && SingleCount is null ? SumOf(Display.Western(CountedText).Trim()) : null;
+
+    private decimal? SingleCount =>
         CountedText.Trim().Length == 0 ? null :
         decimal.TryParse(Display.Western(CountedText).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var q) ? q : null;
 
     /// <summary>
     /// An uncounted line falls back to the book quantity, so its difference is zero. Example: book
-    /// 10, counted 7 gives -3; blank gives 0.
+    /// 10, counted 7 or "4+3" gives -3; blank gives 0.
     /// </summary>
     internal decimal Difference => (Counted ?? Book) - Book;
     /// <summary>
@@ -68,8 +83,15 @@
     /// </summary>
     public bool IsShort => Counted is not null && Difference < 0;
 
-    /// <summary>A count was typed and reads as a number; only such lines go into the draft.</summary>
+    /// <summary>
+    /// A count was typed and reads as a number or a sum of numbers; only such lines go into the draft.
+    /// </summary>
     public bool IsCounted => Counted is not null;
+
+    /// <summary>
+    /// The total of a count typed as a sum; blank for a single number, which would only be repeated.
+    /// </summary>
+    public string CountedTotalText => SumCount is { } sum ? Quantity(sum) : "";
 
     public string DifferenceText =>
         Counted is null || _owner.Blind ? "" :
@@ -80,6 +102,34 @@
         VoucherText.Delta(DifferenceValue, _owner.Decimals, "Delta.Over", "Delta.Short");
 
     private static string Quantity(decimal v) => Display.AsQuantity(v);
+
+    // No sign: the parts of a count are only ever added.
+    private const NumberStyles PartStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Adds up a count typed in parts. One unreadable part makes the whole text unreadable, because
+    /// half a sum must not pass for the full count. Example: "24+24+7" gives 55; "24+x" gives null.
+    /// </summary>
+    private static decimal? SumOf(string text)
+    {
+        // A plus at the end waits for its next part; the parts before it already count.
+        if (text.EndsWith('+')) text = text[..^1];
+
+        var parts = text.Split('+');
+        if (parts.Length < 2) return null;
+
+        decimal sum = 0;
+        foreach (var part in parts)
+        {
+            if (!decimal.TryParse(part, PartStyle, CultureInfo.InvariantCulture, out var q)) return null;
+            // Too large a total is unreadable, just as too large a single number is.
+            if (q > decimal.MaxValue - sum) return null;
+            sum += q;
+        }
+        return sum;
+    }
 }
 
 /// <summary>One sheet waiting on a decision.</summary>
